The friend and recent tabs of the chat contact list are handled by two near-identical sets of steps. Receiving a list, switching the tab graphics and requesting contacts are each written twice, so a change made for one tab is easily forgotten for the other. The surrounding code also counts online contacts without using the total, and checks for a chat partner again on every row when reselecting. Please simplify this so each step is stated once and the tabs differ only where they must. Players and derived panels should see no change.

I start with what the two tabs really have in common. OnGetFriendList and OnGetFriendList2 each unregister themselves, store a list, call RefreshFriendList(true) and then call ChioceFriend. The only differences are the handler being removed and whether the data comes from FriendList or RecentList. Everything after that choice is the same sequence, written out twice.

The duplication matters because that sequence has an ordering rule. ChioceFriend compares each row's RelationInfo with the current chat partner, so the rows have to be bound first. Today the comment saying so sits only in the friend handler, while the recent handler depends on the same order without mentioning it. Someone adjusting the recent tab could swap the two calls and find no warning nearby. With one shared method, the rule and its explanation sit in the only place where they apply.

So I want both handlers to keep their own unregistering line and pass their list to a private ShowContacts. That method assigns list, refreshes with reset set to true and reselects the partner. RefreshFriendList stays the same virtual call with the same argument, which matters because ChatPaopaoPanel derives from this class and overrides it. An override is still reached exactly as it is now.

The tempting further step is to collapse both handlers into one that reads isFriendTab. I decide against it. If a player clicks the friend tab and then the recent tab before any response arrives, both handlers are registered at present, and one event probably runs them in registration order, ending on the recent contacts. A single handler would be registered twice instead, and what happens then depends on how RelationshipManager treats repeated listeners, which I would have to check. Two thin handlers avoid that question entirely.

Passing the handler itself into ShowContacts, so that the unregistering is shared too, is another option. It would need the delegate type that RemoveEventListener expects, and it would hide which listener belongs to which list. One explicit removal line per handler is cheap and easy to match against the registration in OnClickTab, so I leave those lines alone.

OnClickTab has the same shape of problem. Both branches set the state of two tabs and both finish with GetFriendList. The flags are simply isFriendTab for FriendTab and its negation for RecentTab, so two calls before the branch cover both cases. The request moves below the branch. What remains inside the condition is the choice of listener, the one thing that really differs.

The order around the request deserves care. The graphics must be set and the listener registered before GetFriendList runs, in case the manager ever answers immediately from data it already holds. The new arrangement keeps that: states first, then the listener, then the request. The only movement is that on a recent click FriendTab is now updated before RecentTab, where today RecentTab goes first. Both updates happen within the same call on separate tabs, so nothing is drawn between them.

Taking the recent tab as an example, OnClickTab with RecentTab's object sets isFriendTab to false. Today the else branch calls SetTabState with true for RecentTab and false for FriendTab, registers OnGetFriendList2 and asks for the list. Under the new lines FriendTab receives false and RecentTab receives the negation, true, then the same handler is registered and the same single request goes out. With FriendTab's object the values are true and false, again as today. Any object other than FriendTab's still counts as the recent tab.

SetTabState repeats itself along a different axis. It looks up four widgets and toggles four game objects, but they form two pairs: Label1 with bg1, and Label2 with bg2. I let a small SetTabPair find one label and one background and give them the same visibility, and SetTabState calls it once with the negated flag and once with the flag. With isSelect true, Label1 and bg1 are hidden and Label2 and bg2 are shown, which matches the present four calls.

There is one subtle difference in there: today all four lookups finish before anything is toggled, whereas afterwards the first pair is toggled before the second is found. That would matter only if a widget were missing, because a failure could then leave the tab half switched. Both tabs need all four children today as well, so a broken prefab fails in either form. I prefer the shorter code to preserving the exact moment of a failure that should never ship.

In RefreshFriendList, onlineCount starts at zero and goes up for each online contact, but the total is never used. It suggests a label or a limit that does not exist, and it puts a second test of info.Online right beside the one that picks a default partner. Dropping the declaration and the increment leaves that default choice exactly as it is: the first online contact is taken only when no partner is set.

ChioceFriend is correct but says its conditions in an awkward order. It enters a block when the list is not empty, fetches the rows, and then asks on every pass whether chatRelationInfo is null, although the loop does nothing that would change it before returning. I turn both conditions into one early return. The list count is still evaluated first, and the empty-list check stays rather than relying on the grid being empty too, since a derived panel may fill its rows from a different source.

Consider three rows with user IDs 4, 7 and 9 and a partner whose ID is 7. Today the loop skips the first row, calls ClickFriendBg on the second with false for the tip, and returns; the new loop does precisely that. With no partner set, the present code walks all three rows and does nothing, while the new code returns before fetching them. With partner 12 neither version finds a match, and neither clicks a row.

A test should pin the outcomes instead of the new helpers. For each tab I would check which pair of graphics is active, that one request is sent per click, and that the rows come from the matching list once the response arrives. I would add a reselect case with a matching partner, one with an absent partner, and one with an empty list. The case of both tabs clicked before a response is worth covering as well, because it is the reason the two handlers remain separate. All new members are private, so ChatPanel and ChatPaopaoPanel need no adjustment.

@@ -97,28 +97,34 @@
         // Removing itself means each tab click handles exactly one GET_FRIEND_LIST response;
         // OnClickTab adds the handler again on the next click.
         RelationshipManager.RemoveEventListener(RelationshipEvent.GET_FRIEND_LIST, this.OnGetFriendList);
-        list = RelationshipManager.Instance.FriendList;
+        ShowContacts(RelationshipManager.Instance.FriendList);
+    }
+
+    private void OnGetFriendList2(BaseEvent e)
+    {
+        RelationshipManager.RemoveEventListener(RelationshipEvent.GET_FRIEND_LIST, this.OnGetFriendList2);
+        // Same as OnGetFriendList, but the rows show the recent contacts.
+        ShowContacts(RelationshipManager.Instance.RecentList);
+    }
+
+    /// <summary>
+    /// Shared by both tabs: makes contacts the current list, rebinds the rows from the top and
+    /// reselects the current chat partner.
+    /// </summary>
+    private void ShowContacts(List<RelationInfo> contacts)
+    {
+        list = contacts;
         this.RefreshFriendList(true);
         // Must run after RefreshFriendList, because it matches rows by the RelationInfo just bound
         // to them.
         ChioceFriend();
     }
 
-    private void OnGetFriendList2(BaseEvent e)
-    {
-        RelationshipManager.RemoveEventListener(RelationshipEvent.GET_FRIEND_LIST, this.OnGetFriendList2);
-        // Same as OnGetFriendList, but the rows show the recent contacts.
-        list = RelationshipManager.Instance.RecentList;
-        this.RefreshFriendList(true);
-        ChioceFriend();
-    }
-
 	protected virtual void RefreshFriendList(bool reset = false)
     {
         //显示个数少于实际个数，添加物体
         this.CheckFriendCount(this.friendGrid, list.Count);
 
-        int onlineCount = 0;
         // After CheckFriendCount the grid holds exactly list.Count children, so list[i] is in
         // range for every i.
         int childCount = this.friendGrid.GetChildList().Count;
@@ -132,9 +138,6 @@
             // chosen earlier is kept even if this list lacks it.
             if (this.chatRelationInfo == null && info.Online) {
                 chatRelationInfo = info;
-            }
-            if (info.Online) {
-                onlineCount++;
             }
         }
 
@@ -265,23 +268,22 @@
     bool isFriendTab = false;
     void OnClickTab(UnityEngine.GameObject obj)
     {
-        // Any object other than FriendTab counts as the recent tab. Both branches send the same
-        // GetFriendList request; only the registered handler decides which list is read.
+        // Any object other than FriendTab counts as the recent tab.
         this.isFriendTab = obj == this.FriendTab.gameObject;
+        SetTabState(this.FriendTab, this.isFriendTab);
+        SetTabState(this.RecentTab, !this.isFriendTab);
+
+        // Both tabs send the same GetFriendList request; only the registered handler decides which
+        // list is read. It is registered before the request goes out.
         if (this.isFriendTab)
         {
-            SetTabState(this.FriendTab, true);
-            SetTabState(this.RecentTab, false);
             RelationshipManager.AddEventListener(RelationshipEvent.GET_FRIEND_LIST, this.OnGetFriendList);
-            RelationshipManager.Instance.GetFriendList();
         }
         else
         {
-            SetTabState(this.RecentTab, true);
-            SetTabState(this.FriendTab, false);
             RelationshipManager.AddEventListener(RelationshipEvent.GET_FRIEND_LIST, this.OnGetFriendList2);
-            RelationshipManager.Instance.GetFriendList();
-        }
+        }
+        RelationshipManager.Instance.GetFriendList();
     }
 
     /// <summary>
@@ -290,19 +292,20 @@
     /// </summary>
     void ChioceFriend()
     {
-        if (list.Count > 0)
-        {
-            System.Collections.Generic.List<UnityEngine.Transform> items = this.friendGrid.GetChildList();
-            int itemCount = items.Count;
-            for (int i = 0; i < itemCount; i++)
-            {
-                UnityEngine.GameObject item = items[i].gameObject;
-                if (this.chatRelationInfo != null
-                    && item.GetComponent<FriendGrid>().RelationInfo.UserID == this.chatRelationInfo.UserID)
-                {
-                    ClickFriendBg(item, false);
-                    return;
-                }
+        if (list.Count == 0 || this.chatRelationInfo == null)
+        {
+            return;
+        }
+
+        List<UnityEngine.Transform> items = this.friendGrid.GetChildList();
+        int itemCount = items.Count;
+        for (int i = 0; i < itemCount; i++)
+        {
+            UnityEngine.GameObject item = items[i].gameObject;
+            if (item.GetComponent<FriendGrid>().RelationInfo.UserID == this.chatRelationInfo.UserID)
+            {
+                ClickFriendBg(item, false);
+                return;
             }
         }
     }
@@ -313,14 +316,20 @@
     /// </summary>
     void SetTabState(UISprite sprite, bool isSelect)
     {
-        UILabel normalLabel = CommonUtil.GetComponent<UILabel>(sprite.transform, "Label1");
-        UILabel selectLabel = CommonUtil.GetComponent<UILabel>(sprite.transform, "Label2");
-        UISprite normalBg = CommonUtil.GetComponent<UISprite>(sprite.transform, "bg1");
-        UISprite selectBg = CommonUtil.GetComponent<UISprite>(sprite.transform, "bg2");
-        normalBg.gameObject.SetActive(!isSelect);
-        normalLabel.gameObject.SetActive(!isSelect);
-        selectBg.gameObject.SetActive(isSelect);
-        selectLabel.gameObject.SetActive(isSelect);
+        SetTabPair(sprite, "Label1", "bg1", !isSelect);
+        SetTabPair(sprite, "Label2", "bg2", isSelect);
+    }
+
+    /// <summary>
+    /// Shows or hides one label/background pair of a tab. Both names are children of the tab's
+    /// sprite.
+    /// </summary>
+    void SetTabPair(UISprite sprite, string labelName, string bgName, bool isShow)
+    {
+        UILabel label = CommonUtil.GetComponent<UILabel>(sprite.transform, labelName);
+        UISprite bg = CommonUtil.GetComponent<UISprite>(sprite.transform, bgName);
+        bg.gameObject.SetActive(isShow);
+        label.gameObject.SetActive(isShow);
     }
 }
 
